Validating a MySQL data source reports success on every call, although this class never manages to create a connection. The caller is told that all is well and only learns otherwise when it goes on to use the data source. Validation should succeed only if a connection can really be opened. Otherwise it should report failure without throwing, and tell the supplied log callback which server was meant and why it failed. A data source filled from another one must also carry the host over, since today it keeps its old host and would name the wrong server.

ValidateDatabase is a bare `return true`. Its own summary admits as much: it reports success for every call and reads none of its arguments. The summary on CreateDbConnection says the opposite about the same object, namely that every call throws and no IDbConnection is ever returned. Both cannot be right from a caller's point of view. A data source that can never yield a connection is declared valid, and the logInfo callback, which exists to explain what happened, is never invoked.

The cause is that validation has no link to the connection at all. There is a private TestConnection next to it that takes a user name and a password, ignores both and returns null. Since it returns an Exception, null can only sensibly mean "no error", so even if validation asked it, the answer would again be that everything is fine. The two placeholders agree with each other and disagree with CreateDbConnection, which is the one method that knows whether a connection is possible.

The smallest change would be to return false instead of true. I don't want that, because it swaps one fixed answer for another. MariaDBConnectionDataSource derives from this class, and CreateDbConnection is an override that a derived class may override again. Whether the MariaDB class does so still has to be checked, but a hard-wired false would be wrong for any subclass that can connect, just as the hard-wired true is wrong here.

So I let validation depend on the attempt itself. TestConnection calls CreateDbConnection, opens what it gets, disposes it and returns null, or returns the exception that got in the way. ValidateDatabase turns a null into true and anything else into a log message and false. In this class the attempt always throws, so the result is always false. In a subclass with a working connection the result follows the server.

I pass false for master, because the method is about validating the configured database and master probably selects an administrative one. I leave connectTimeout at its default of null. Picking a number there would mean assuming a unit that the signature doesn't state, and the default is presumably what ordinary connections use, so validation then behaves like the real thing.

TestConnection loses its two parameters. They are never read, and CreateDbConnection has no way to accept them, so keeping them would suggest that arbitrary credentials can be tried. The method is private, so no other class can be bound to that signature. The upgrade tab controller does call a TestConnection with a single connection string argument, but that cannot be this private two-parameter method, so those calls are unaffected.

Catching Exception broadly is deliberate. ValidateDatabase never throws today, and its callers probably don't expect it to. Driver exceptions vary by library, and the helper's whole purpose is to hand back whatever went wrong. If an override returned a null connection, reading its State would fail inside the try block and also end up as a failed validation, which is the right verdict.

An override might also return a connection that is already open, and opening it a second time normally throws. I therefore check the state before calling Open. I write System.Data.ConnectionState in full because a remote connection manager could easily have a type of that short name in its own namespaces, and a nearer one would win over the using directive.

The message needs some care. The exception thrown here is a user-cancel exception, yet nobody has cancelled anything, so repeating its text could mislead. For that type I write that no connection is available, which holds both here and for a genuine cancel in a subclass. For any other exception I pass on its Message, since a driver's own wording is the most useful thing to log.

The message starts with TypeName, so a MariaDB source would be labelled by whatever it reports as its type, and adds Host in brackets when there is one. A null or blank host leaves just the type name rather than an empty pair of brackets. The callback is invoked with a null-conditional call: passing null for logInfo works today because it is never touched, and it should go on working.

Naming the host exposes a gap in Assign. It copies Database, AlwaysAskForPassword and the credentials to the target, but not Host. A settings screen probably works on a copy filled this way, and validating such a copy would name its previous host or none. Host is declared in this class, so the assignment belongs with the other MySQL settings, after the type check. The information page reads dataSource.Host for its server field, so it too shows the right server for a copied source.

Take a source whose Host is "db01" and call ValidateDatabase with a callback, a null window and false. Under the present lines it returns true and the callback hears nothing. Under the new ones CreateDbConnection throws, TestConnection returns that exception, the callback receives one message, "MySQL (db01): no connection is available." if the type name reads MySQL, and the result is false. For the copy, assigning that source to a target whose Host is "old" leaves "old" there now and gives "db01" afterwards. A source with a null Host clears the target's, in line with how the neighbouring settings are overwritten.

The visible consequence is that code which goes ahead only after a successful validation now stops for this data source. That is the point, but the places that call ValidateDatabase should be checked to make sure they treat false as an ordinary outcome. The comments have to follow as well: the file header says that validation succeeds, and the method summary says that logInfo is never read. Both would become false.

Tests should pin down that validation returns false and logs exactly once, that the message contains the host when one is set and has no brackets when it is blank, and that a null callback doesn't throw. A small test subclass whose CreateDbConnection returns a fake connection should show that true is still reachable, that a closed connection is opened once, that an open one isn't opened again, and that both are disposed. A fake whose Open throws should yield false with that exception's text in the log. One more case should check that Host arrives through Assign.

@@ -1,10 +1,11 @@
 /*
  * Describes a MySQL data source: its icons, category, type, usage and display name, plus a flag
  * that marks it as removed. Its data operations return fixed results without contacting any
- * server: validation succeeds, the connection list is null, save and delete report false, and
- * creating a database connection throws a user-cancel exception. Assign lets the base class run
- * first, then copies this instance's credential and timeout settings onto the data source passed
- * in.
+ * server: the connection list is null, save and delete report false, and creating a database
+ * connection throws a user-cancel exception. Validation tries to open a connection, so it fails
+ * here and can only succeed in a derived class that is able to create one. Assign lets the base
+ * class run first, then copies this instance's host, credential and timeout settings onto the
+ * data source passed in.
  */
 using System;
 using System.Linq;
@@ -30,16 +31,27 @@
         public override Image ImageSmall => ImageResources.GetSvgSmallImage(SvgNames.MySQL, ImagePaletteType.MySQL);
 
         /// <summary>
-        /// Reports success for every call; logInfo, parentWindow and showUpgrade are never read.
+        /// Reports success only if a connection can be opened. On failure logInfo, when given,
+        /// receives one message with the server and the reason; nothing is thrown. parentWindow
+        /// and showUpgrade are never read.
         /// </summary>
         public override bool ValidateDatabase(Action<string> logInfo, IWindow parentWindow,
             bool showUpgrade)
         {
-            return true;
+            var error = TestConnection();
+            if (error == null)
+            {
+                return true;
+            }
+
+            logInfo?.Invoke(GetValidationFailureMessage(error));
+
+            return false;
         }
 
         /// <summary>
-        /// The MySQL server's host name (the data source information page shows it).
+        /// The MySQL server's host name (the data source information page shows it, and a failed
+        /// validation names it).
         /// </summary>
         public string Host { get; set; }
 
@@ -72,9 +84,43 @@
             
         }
 
-        private Exception TestConnection(string userName, string password)
+        /// <summary>
+        /// Opens a connection and disposes it again. Returns null when that works, otherwise the
+        /// exception that prevented it.
+        /// </summary>
+        private Exception TestConnection()
         {
-            return null;
+            try
+            {
+                using (var connection = CreateDbConnection(false))
+                {
+                    // A derived class may hand back a connection that is already open.
+                    if (connection.State != System.Data.ConnectionState.Open)
+                    {
+                        connection.Open();
+                    }
+                }
+
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        private string GetValidationFailureMessage(Exception error)
+        {
+            var server = string.IsNullOrWhiteSpace(Host) ? TypeName : $"{TypeName} ({Host.Trim()})";
+
+            // CreateDbConnection throws this type even when nobody cancelled anything, so its own
+            // text could mislead.
+            if (error is UserCancelConnectionException)
+            {
+                return $"{server}: no connection is available.";
+            }
+
+            return $"{server}: {error.Message}";
         }
 
         /// <summary>
@@ -102,6 +148,7 @@
                 return;
             }
 
+            rdsSQLConnectionDataSource.Host = Host;
             rdsSQLConnectionDataSource.Database = Database;
             rdsSQLConnectionDataSource.AlwaysAskForPassword = AlwaysAskForPassword;
             rdsSQLConnectionDataSource.ConnectionPassword = ConnectionPassword;
@@ -113,7 +160,8 @@
 
         /// <summary>
         /// Every call throws whatever master and connectTimeout are, so no IDbConnection is ever
-        /// returned.
+        /// returned. ValidateDatabase goes through this method and therefore fails as well, unless
+        /// a derived class overrides it with one that can connect.
         /// </summary>
         public override IDbConnection CreateDbConnection(bool master, int? connectTimeout = null)
         {
